send, recv and close on a Bluetooth connection return bare ints. Callers have no shared way to tell a failure from a success, or to turn a code into the matching result name. A code outside the known range casts to an unnamed value. Add a helper for both jobs.

PbResult documents the convention: zero is success and every error is a negative value from -1 to -14, so anything below zero is a failure. The transport contract does not use the enum, though. IPbBtConnection's send, recv and close all return plain int, and those are probably these codes. Every caller that inspects them has to repeat the `< 0` test and cast to PbResult by hand. A bare cast of an undefined code, such as -20, gives an enum value with no name, and its ToString prints "-20" instead of an error name.

I considered changing the return types of send, recv and close to PbResult. That would break both Android implementations and every existing caller that treats the result as an int, and recv's positive return is probably a byte count, which the enum cannot hold. Adding members to the interfaces would also force changes on the implementers. A small static helper next to the enum leaves the contract alone and gives callers one place that applies the documented rule.

The helper has two methods. IsFailure(int) is just `code < 0`. ToPbResult(int) maps every non-negative code to SUCCESS, which covers a positive byte count. A negative code that Enum.IsDefined recognises maps to its named error. Any other negative code falls back to ERR_UNKNOWN, so the result always has a name.

Some examples. A code of -6 becomes ERR_DISCONNECTED, the same as a cast today. A code of 12 gives SUCCESS and IsFailure returns false; today a cast yields an unnamed value 12. A code of -20 gives ERR_UNKNOWN and IsFailure returns true; today the cast leaves it unnamed. Tests should cover 0, a positive count, each defined error, and an out-of-range negative code. The PbResult doc comment should also point readers to the helper.

@@ -105,7 +105,7 @@
 
     /// <summary>
     /// Zero means success and each error is negative, from -1 to -14, so a result below zero marks
-    /// a failure.
+    /// a failure. PbResultHelper applies this rule to the raw int codes that callers receive.
     /// </summary>
     public enum PbResult
     {
@@ -125,6 +125,30 @@
         ERR_OVERFLOW = -12,
         ERR_NO_ACCESS = -13,
         ERR_VERSION_INCOMPATIBLE = -14
+    }
+
+    public static class PbResultHelper
+    {
+        /// <summary>
+        /// True when a raw int code marks a failure, that is, when it is below zero.
+        /// </summary>
+        public static bool IsFailure(int code)
+        {
+            return code < 0;
+        }
+
+        /// <summary>
+        /// Maps a raw int code to PbResult. Non-negative codes map to SUCCESS, and negative codes
+        /// that match no defined error map to ERR_UNKNOWN.
+        /// </summary>
+        public static PbResult ToPbResult(int code)
+        {
+            if (code >= 0)
+                return PbResult.SUCCESS;
+            if (Enum.IsDefined(typeof(PbResult), code))
+                return (PbResult)code;
+            return PbResult.ERR_UNKNOWN;
+        }
     }
 
     public interface IPbBluetooth
